A block read or write in IoLinkParameterCommunication can leave the IO-Link device in an open block transfer. Today the break command is sent only when the background worker asks to cancel. If the end command fails, if the start command fails without the device having refused it, or if an exception ends the transfer midway, the device gets no break. It may then stay in block mode and disturb later access. Each such block should be broken off, with the outcome in BreakCommandResult. Condensed results, single results and the exceptions callers see must stay as they are.

ReadBlock and WriteBlock put a frame around their values when the IODD offers block parameters: command 1 or 3 opens it, command 2 or 4 closes it. The header says when the third command, the break, is used: when the background worker asks to cancel. That is the only case it names, and it is too narrow. The frame is state on the device, and anything that stops the sequence between opening and closing leaves that state behind.

I see three ways this happens. The first is a failed end command. The upload comment says EndCommandFailure is then returned, the download comment says the same of EndCommandTransferFailed, and neither speaks of any follow-up. The device has accepted a start and has perhaps never processed an end, and the caller is told about the failure while the block probably still stands open.

The second is a start command that fails without an answer. The present comment treats a failed start as if nothing had begun: nothing is read, and the result carries only the start outcome. That is right when the device refused the command. It is not safe when the answer merely never came, because the request may have reached the device and only the response is missing. The error already separates the two through NegativeResponseFrameReceived, so I can rely on that distinction.

The third is an exception. Once the start has been accepted, a conversion of a value or a progress callback may throw, and the exception then leaves the method straight away with no command sent. I expect this to be rare, since transfer failures come back as errors and not as exceptions, but it is the one case where the caller does not even get a result that says a block was begun.

One way to solve this is to add a break at each place that can fail. That means separate calls in both methods for start and end, and a try around each loop for the exceptions. It spreads one rule over many places, and the next early return would forget it again. I prefer to let the public methods own the rule: they create the result, let a private method do the transfer into it, and afterwards look at the recorded start, end and break outcomes to decide whether a block may still be open.

The decision itself is short. A block may be open if there is a start result that is not a refusal, there is no successful end result, and no break has been sent. Because the private methods fill the same result object that the public method created, those outcomes are available even when an exception cuts the work short. The private methods keep returning the result they were given, which leaves their existing return statements valid; the public methods simply ignore that value.

Take an upload on terminal 2 with maximumResponsePolls 10, where start succeeds, the values are read and the end command gets no answer. Under the present lines the result says EndCommandFailure and the method is finished; BreakCommandResult is never filled for this case. Under the new lines the condensed result is still EndCommandFailure, but command 6 goes to terminal 2 before the method returns, and BreakCommandResult holds its outcome.

Now take a download of two values whose start command 3 is refused by the device. StartCommandResult carries an error with NegativeResponseFrameReceived true, so no block was opened and no break follows, just as today. If the same start fails because no answer comes, the flag is not true, and the new lines send command 6. The condensed result remains what the start failure set, since the later step touches nothing but BreakCommandResult.

A refused end command is a different matter from a refused start. A refused start means there is nothing to close, while a refused end says nothing certain about whether the device has left block mode. I therefore send the break after any failed end. If the device had closed the block after all, the break should have nothing to act on; that is my reading of the command's purpose, and it is worth checking against a real device.

Cancellation must not end up with two breaks. When the worker cancels, the transfer records its own break outcome, successful or not, and the check passes that outcome through unchanged. A single value written without a frame has no start result, so it gets no break either. This rests on the command results being null until they are set, which is probably so but should be confirmed in the result classes. A missing SMI access parameter is left out as well: no command can have reached a device, so BreakCommandResult stays as it was instead of gaining a second copy of the same error.

For exceptions the order of events matters. The caller has to see the exception that stopped the transfer, not one thrown by the attempt to clean up, and when the parameter manager itself is the source, the break is likely to throw as well. So the break on that path runs in its own try, anything it throws is dropped, and the original is rethrown with a plain throw. The outcome of that break is lost, because there is no result to return it in.

There are costs. An unresponsive device now makes the caller wait for one more command, with up to the full number of polls again; the upload and download forms both pass 10. I think that is acceptable for a path that has already failed. There is also a limit I cannot remove here: the header states that a response is matched only by its terminal and block id, so a late answer to the end command can be taken for the answer to the break. The break request is still written, but a success in BreakCommandResult after a missing answer is weaker evidence than it looks.

The visible difference for callers is a filled BreakCommandResult next to a start or end failure, where it used to be filled only on cancellation. Code that decides by CondensedResult is unaffected. Code that takes any break result as a sign of cancellation would be misled, and I would check the two forms for that, though they probably go by the condensed value. Several comments also need to follow: the header, the two on the start commands, which promise that only the start outcome comes back, and the two on the end commands.

Tests should use a fake parameter manager that records the written requests and can refuse, ignore or throw on chosen commands. They should pin down that a failed end is followed by exactly one command 6 in both directions, that an unanswered start is too and a refused one is not, that cancellation still sends a single break even when that break fails, and that a successful block sends none. One more case should throw from a progress callback partway through a framed transfer, expect the break request to be written, and expect that same exception to arrive at the caller, including when the break itself throws.

@@ -5,8 +5,10 @@
  * error response for it arrives, or the polls run out. ReadBlock, WriteBlock and the lock and
  * identification queries are built on Transfer, and SendCommand wraps it to write a single system
  * command. Block reads and writes bracket their values with start and end commands when the IODD
- * offers block parameters, and send a break command when the background worker asks to cancel. No
- * state is kept between calls, and a response is matched only by its terminal and block id.
+ * offers block parameters. They send a break command when the background worker asks to cancel, and
+ * also when a failed start or end command or an exception may have left the block open on the
+ * device. No state is kept between calls, and a response is matched only by its terminal and block
+ * id.
  */
 namespace Lanrovel.Implementations.IoLink
 {
@@ -62,13 +64,33 @@
         public ReadBlockResult ReadBlock(IList<IoLinkParameter> parameters, IIndexParameter smiAccessParameter, int terminalNumber, IoLinkDeviceDescription ioLinkDeviceDescription, BackgroundWorker backgroundWorker, IProgress<Percentage> progress, int maximumResponsePolls)
         {
             var result = new ReadBlockResult();
+            try
+            {
+                ReadBlockValues(result, parameters, smiAccessParameter, terminalNumber, ioLinkDeviceDescription, backgroundWorker, progress, maximumResponsePolls);
+            }
+            catch
+            {
+                BreakAfterException(smiAccessParameter, terminalNumber, result.StartCommandResult, result.EndCommandResult, result.BreakCommandResult, maximumResponsePolls);
+                throw;
+            }
+
+            result.BreakCommandResult = BreakOpenBlock(smiAccessParameter, terminalNumber, result.StartCommandResult, result.EndCommandResult, result.BreakCommandResult, maximumResponsePolls);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the values into the given result, which is also returned. A block that a failed
+        /// command or an exception leaves open is broken off by ReadBlock.
+        /// </summary>
+        private static ReadBlockResult ReadBlockValues(ReadBlockResult result, IList<IoLinkParameter> parameters, IIndexParameter smiAccessParameter, int terminalNumber, IoLinkDeviceDescription ioLinkDeviceDescription, BackgroundWorker backgroundWorker, IProgress<Percentage> progress, int maximumResponsePolls)
+        {
             // Block framing is used here for any number of parameters, unlike WriteBlock, which
             // frames only two or more values.
             bool block = ioLinkDeviceDescription?.Features?.BlockParameter == true;
             if (block)
             {
-                // Upload start is sent before any value. If it fails, nothing is read and the
-                // result carries only the start command outcome.
+                // Upload start is sent before any value. If it fails, nothing is read; unless the
+                // device refused it, ReadBlock then sends a break.
                 result.StartCommandResult = SendCommand(smiAccessParameter, terminalNumber, 1, maximumResponsePolls);
                 if (result.StartCommandResult.WriteCommandError != null)
                 {
@@ -130,7 +152,8 @@
             if (block)
             {
                 // Upload end is sent even when single reads failed. If it fails, EndCommandFailure
-                // is returned and hides any ReadErrors.
+                // is returned and hides any ReadErrors. The block may then still be open, so
+                // ReadBlock breaks it off.
                 result.EndCommandResult = SendCommand(smiAccessParameter, terminalNumber, 2, maximumResponsePolls);
                 if (result.EndCommandResult.WriteCommandError != null)
                 {
@@ -150,13 +173,33 @@
         public WriteBlockResult WriteBlock(IList<IoLinkParameterValue> parameterValues, IIndexParameter smiAccessParameter, int terminalNumber, IoLinkDeviceDescription ioLinkDeviceDescription, BackgroundWorker backgroundWorker, IProgress<Percentage> progress, int maximumResponsePolls)
         {
             var result = new WriteBlockResult();
+            try
+            {
+                WriteBlockValues(result, parameterValues, smiAccessParameter, terminalNumber, ioLinkDeviceDescription, backgroundWorker, progress, maximumResponsePolls);
+            }
+            catch
+            {
+                BreakAfterException(smiAccessParameter, terminalNumber, result.StartCommandResult, result.EndCommandResult, result.BreakCommandResult, maximumResponsePolls);
+                throw;
+            }
+
+            result.BreakCommandResult = BreakOpenBlock(smiAccessParameter, terminalNumber, result.StartCommandResult, result.EndCommandResult, result.BreakCommandResult, maximumResponsePolls);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the values and lists their outcomes in the given result, which is also returned.
+        /// A block that a failed command or an exception leaves open is broken off by WriteBlock.
+        /// </summary>
+        private static WriteBlockResult WriteBlockValues(WriteBlockResult result, IList<IoLinkParameterValue> parameterValues, IIndexParameter smiAccessParameter, int terminalNumber, IoLinkDeviceDescription ioLinkDeviceDescription, BackgroundWorker backgroundWorker, IProgress<Percentage> progress, int maximumResponsePolls)
+        {
             // A single value is written without download start and end, even on a device that
             // offers block parameters.
             bool block = ioLinkDeviceDescription?.Features?.BlockParameter == true && parameterValues.Count > 1;
             if (block)
             {
-                // Download start; if it fails, nothing is written and only the start command
-                // outcome is returned.
+                // Download start; if it fails, nothing is written. Unless the device refused it,
+                // WriteBlock then sends a break.
                 result.StartCommandResult = SendCommand(smiAccessParameter, terminalNumber, 3, maximumResponsePolls);
                 if (result.StartCommandResult.WriteCommandError != null)
                 {
@@ -206,7 +249,8 @@
             if (block)
             {
                 // Download end follows all values. If it fails, EndCommandTransferFailed is
-                // returned in place of any per-value WriteErrors.
+                // returned in place of any per-value WriteErrors. The block may then still be
+                // open, so WriteBlock breaks it off.
                 result.EndCommandResult = SendCommand(smiAccessParameter, terminalNumber, 4, maximumResponsePolls);
                 if (result.EndCommandResult.WriteCommandError != null)
                 {
@@ -287,6 +331,40 @@
         {
             Transfer(smiAccessParameter, terminalNumber, WriteArgBlockId, new IoLinkParameterAddress(2, 0), new[] { command }, maximumResponsePolls, out SmiAccessWriteError error);
             return new CommandResult(error == null ? null : new ParameterWriteResult(null, new ParameterWriteError(error)));
+        }
+
+        /// <summary>
+        /// Sends the break command when the block may still be open on the device, and returns its
+        /// outcome. Otherwise nothing is sent and the given break result is returned unchanged.
+        /// </summary>
+        private static CommandResult BreakOpenBlock(IIndexParameter smiAccessParameter, int terminalNumber, CommandResult startResult, CommandResult endResult, CommandResult breakResult, int maximumResponsePolls)
+        {
+            // Without a start command there is no block, and a break is sent only once.
+            if (smiAccessParameter == null || startResult == null || breakResult != null)
+            {
+                return breakResult;
+            }
+
+            // Only a refusal by the device shows that no block was started. After any other
+            // failure the device may have taken the command and just the answer is missing.
+            bool startRefused = startResult.WriteCommandError?.ParameterWriteError.SmiAccessWriteError?.NegativeResponseFrameReceived == true;
+            bool ended = endResult != null && endResult.WriteCommandError == null;
+            return startRefused || ended ? null : SendCommand(smiAccessParameter, terminalNumber, 6, maximumResponsePolls);
+        }
+
+        /// <summary>
+        /// Breaks off an open block while an exception is on its way to the caller.
+        /// </summary>
+        private static void BreakAfterException(IIndexParameter smiAccessParameter, int terminalNumber, CommandResult startResult, CommandResult endResult, CommandResult breakResult, int maximumResponsePolls)
+        {
+            try
+            {
+                BreakOpenBlock(smiAccessParameter, terminalNumber, startResult, endResult, breakResult, maximumResponsePolls);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the exception that stopped the transfer, not this one.
+            }
         }
 
         private static byte[] Transfer(IIndexParameter smiAccessParameter, int terminalNumber, int argBlockId, IoLinkParameterAddress address, byte[] data, int maximumResponsePolls, out SmiAccessWriteError error)
